Enemy fire damage can't be tuned per scene. Every enemy whose ray reaches the player takes a fixed amount of health each rendered frame. At 30 frames per second the player loses half as much per second as at 60, and twice as much at 120. Enemies also hurt the player from any distance, as long as the line to the camera is clear. Designers need two inspector options: a damage rate per second that holds at any frame rate, and a maximum firing range. Scenes that leave both unset must play exactly as they do now.

Today OnFireEnemy runs once per Update for every filled, active slot. It builds toCamera from the enemy's origin to the main camera and casts a ray from one unit above the origin along that direction. If the first collider hit is tagged Player, it subtracts a literal 0.05f from playerObject.playerHealth. The comment in Update already says the damage rate depends on frame rate. The Raycast call passes no maximum distance, so reach is limited only by what stands in between.

Take three enemies with a clear line to the player. At 60 frames per second they remove 3 × 60 × 0.05 = 9 health per second. At 30 frames per second they remove 4.5, and at 120 they remove 18. The same wave is twice as hard on a fast machine as on a slow one. An enemy 50 units away also does exactly as much damage as one standing next to the player. The cause is plain: a per-frame constant with no time scaling, and an unbounded cast.

I want this as options rather than a silent behaviour change. Other parts of the program and the tests drive this component through real frames. A test that counts health after a number of frames probably relies on 0.05 per frame, and I can't be sure it doesn't. So I add two public float fields, enemyDamagePerSecond and enemyFireRange. The constructor sets both to 0f, and zero or below means "behave as before". When a field is missing from saved scene data, Unity keeps the constructed value, so existing scenes keep 0.05 per frame and unlimited reach until someone sets a value in the inspector. The constructor's doc comment says values set there are what the game runs with because the fields are private. That stops being the whole story once two public fields are set there too, so I extend it to say those two are only defaults the inspector can replace.

For the damage, I move the amount into a small virtual method, DamagePerHit, next to OnFireEnemy. It returns enemyDamagePerSecond * Time.deltaTime when the rate is positive and 0.05f otherwise. OnFireEnemy then subtracts that value where the literal stood. The file already makes every entry point public virtual, so the helper follows that style, and a subclass or test can read the amount directly. The health test that follows is "not greater than zero", and it deactivates the hit collider's GameObject. That stays as it is, because it only reads the resulting health.

Another approach would divide the existing 0.05 by a reference frame time. That hides the "60 frames" assumption inside a formula. A per-second rate is what a designer actually thinks in, so I expose that. With enemyDamagePerSecond at 3, one enemy's hit is 0.05 at 60 frames per second and 0.1 at 30. Three enemies then remove 9 health per second at either rate. Time.deltaTime is only read when the game is not paused, because OnFireEnemy already skips its whole loop under PlayerRotation.isPause. A paused frame therefore cannot add damage, and with a per-second rate set, neither can a time scale of zero.

For the range I also add a virtual IsInFireRange(Vector3 toCamera). It returns true when enemyFireRange is zero or below. Otherwise it compares toCamera.sqrMagnitude with the squared range, which avoids a square root per enemy per frame. OnFireEnemy calls it right after toCamera is computed and continues to the next slot when it is false. An out-of-range enemy then does no raycast at all, which also saves the cast.

I considered passing the range as the Raycast's maxDistance instead. The ray starts one unit above the origin and runs parallel to the enemy-to-camera line, so its length to the player does not match the distance the existing comments talk about. It would also turn "too far" into "hit nothing". Checking toCamera keeps the measure consistent with the comment that damage depends on the camera's position, not the player object's.

Example for the range: an enemy 50 units from the camera with enemyFireRange at 40 gives 2500 against 1600. It is skipped, where today it would cast and, with a clear line, take 0.05 that frame. At exactly 40 units the comparison is less-or-equal, so it still fires. With the range left at 0 every enemy casts, as now.

Edge cases. A negative range or rate behaves like zero, which is the harmless reading of a mistyped inspector value. A very large per-second rate on one long frame can take a big bite at once. That is the honest consequence of frame-independent damage, and the existing "not greater than zero" check still deactivates the collider's object. The Debug.DrawLine for a skipped enemy no longer appears. That is editor-only and matches the fact that it did not fire.

What stays as it is: spark() still launches projectiles from the picked slot regardless of distance, and StartEffects and StopEffects are untouched. The range here governs damage only. Tying visuals to it would be a separate decision about how distant enemies look. The Player tag check, the one-unit ray offset and the pause handling do not change.

Comments that my work would make false need fixing. The Update comment becomes "damage rate depends on frame rate unless a per-second rate is set". The comment above the health subtraction now says the amount comes from DamagePerHit, 0.05 per frame by default. The OnFireEnemy summary mentions that enemies beyond the fire range deal nothing. The arithmetic example of three enemies over 60 frames taking 9 stays true for the default.

A test should pin these down. With both fields at 0, DamagePerHit returns 0.05 and IsInFireRange is true for any offset, including a very long one. With enemyDamagePerSecond at 3, the returned amount equals 3 times the frame's deltaTime. With enemyFireRange at 40, an offset of length 40 is in range and an offset of length 50 is not. An end-to-end check would place an enemy beyond the range with a clear line and confirm playerHealth does not drop across several frames.

@@ -61,8 +61,19 @@
     /// </summary>
     public string animationName;
     /// <summary>
-    /// Private fields are not serialized by Unity, so the values set here are the ones the game
-    /// runs with.
+    /// Health taken per second by each enemy whose ray reaches the player. Zero or less keeps the
+    /// fixed 0.05 per frame, whose rate follows the frame rate.
+    /// </summary>
+    public float enemyDamagePerSecond;
+    /// <summary>
+    /// Farthest distance, from an enemy's origin to the main camera, at which its fire still hurts
+    /// the player. Zero or less means no limit.
+    /// </summary>
+    public float enemyFireRange;
+    /// <summary>
+    /// Private fields are not serialized by Unity, so the values set here for them are the ones the
+    /// game runs with; the public damage and range options set here are only defaults that a value
+    /// saved in the inspector replaces.
     /// </summary>
     public CharacterEnemyAI()
     {
@@ -78,6 +89,10 @@
         // wave's references.
         this.enemyWaypoints = new GameObject[this.NUMBER_OF_CHARACTER_ENEMY];
         this.animationStopTime = 4;
+        // Zero keeps the fixed per-frame damage and the unlimited reach that scenes were built
+        // with.
+        this.enemyDamagePerSecond = 0f;
+        this.enemyFireRange = 0f;
     }
 
     /// <summary>
@@ -165,7 +180,8 @@
             this.OnMiniTankActiveIndex(8);
             this.OnEleventhPointsEnemyActive();
         }
-        // Enemy raycast damage is applied every frame, so the damage rate depends on frame rate.
+        // Enemy raycast damage is applied every frame; unless a per-second rate is set, the damage
+        // rate depends on frame rate.
         this.OnFireEnemy();
         // The pause branch runs after OnFireEnemy, which already skips itself while paused.
         if (PlayerRotation.isPause)
@@ -243,8 +259,9 @@
     }
 
     /// <summary>
-    /// Each active enemy casts a ray toward the main camera from 1 unit above its origin; only a
-    /// collider tagged Player takes damage.
+    /// Each active enemy within the fire range casts a ray toward the main camera from 1 unit above
+    /// its origin; only a collider tagged Player takes damage. Enemies beyond the range deal
+    /// nothing.
     /// </summary>
     public virtual void OnFireEnemy()
     {
@@ -262,6 +279,11 @@
                     // Direction is taken from the enemy's origin to the main camera, so damage
                     // depends on the camera's position, not on the player object's.
                     Vector3 toCamera = Camera.main.transform.position - this.enemyWaypoints[i].transform.position;
+                    // Enemies beyond the fire range cast no ray and deal no damage this frame.
+                    if (!this.IsInFireRange(toCamera))
+                    {
+                        continue;
+                    }
                     // Because the direction comes from the unshifted origin, the ray runs parallel
                     // to the enemy-to-camera line, one unit above it, and it stops at the first
                     // collider it meets.
@@ -273,9 +295,9 @@
                         // deals no damage.
                         if (this.hit.collider.tag == "Player")
                         {
-                            // 0.05 health per enemy per frame: three enemies over 60 frames take
-                            // 9.
-                            this.playerObject.playerHealth -= 0.05f;
+                            // The amount comes from DamagePerHit: 0.05 per enemy per frame by
+                            // default, so three enemies over 60 frames take 9.
+                            this.playerObject.playerHealth -= this.DamagePerHit();
                             // The player object is deactivated when its health reaches zero or
                             // below.
                             if (!(this.playerObject.playerHealth > 0))
@@ -289,6 +311,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Health one enemy takes from the player in this frame when its ray hits. With no per-second
+    /// rate set it is the fixed 0.05; otherwise the rate is spread over the frame time, so the
+    /// damage per second no longer follows the frame rate.
+    /// </summary>
+    public virtual float DamagePerHit()
+    {
+        if (this.enemyDamagePerSecond > 0f)
+        {
+            // At 3 per second this gives 0.05 at 60 frames per second and 0.1 at 30.
+            return this.enemyDamagePerSecond * Time.deltaTime;
+        }
+        return 0.05f;
+    }
+
+    /// <summary>
+    /// True when an enemy at the given offset from the main camera may still hurt the player.
+    /// </summary>
+    public virtual bool IsInFireRange(Vector3 toCamera)
+    {
+        // A range of zero or below keeps the unlimited reach.
+        if (this.enemyFireRange <= 0f)
+        {
+            return true;
+        }
+        // Compared squared, so no square root is taken for each enemy in each frame; an enemy
+        // exactly at the range still fires.
+        return toCamera.sqrMagnitude <= this.enemyFireRange * this.enemyFireRange;
     }
 
     /// <summary>
